Moving between worlds on the map only works by dragging the world scroll. Players using a keyboard or remote have no way to move between worlds, and the screen cannot offer previous/next arrow buttons. I want the map to step one world left or right on the arrow keys, and to expose the same stepping so UI buttons can call it. Each step lands exactly on the world and moves the highlight and page dot with it. Stepping past the first or last world does nothing, and stepping is ignored while the level panel is open.

Today the only thing that moves the highlight and the page dots is `OnStoppedWord`, which runs when the NGUI scroll view stops moving. It rounds the scroll view's local x and compares its absolute value with each world's local x. On the first match it reparents `effectBack` to that world, then switches every dot off and the matching one on. Nothing in the class knows which world is current, and nothing can put the scroll on a given world. A keyboard or a button therefore cannot take part in navigation.

I want one public way to jump to a world by index, plus previous/next wrappers that work from a remembered current index. To get that index I pull the highlight-and-dots half of `OnStoppedWord` into its own method. That method takes an index, reparents `effectBack`, refreshes the dots and records the index in a read-only `currentWorld` property. `OnStoppedWord` keeps its matching loop and hands the result to this method, so dragging and stepping share one code path and stay in step. If nothing matches, `numberItem` stays -1. `effectBack` is not moved, every dot is switched off, and `dotList[-1]` throws, all as before. I keep that unguarded on purpose, because a failed match is not what this feature is about.

For the jump I could tween the scroll with DOTween, as the file does for the panels. But a tween on the scroll transform alone would drift from the panel's clip offset. When the tween ends, `onStoppedMoving` would not fire either, because that event comes from the scroll view's own momentum. So I set both at once. `BackButton` already does this for the level scroll: it sets the transform position and `panel.clipOffset` together. For the world scroll I work with a delta rather than absolute values. The new x is minus the world's x, the delta is that minus the current x, and the clip offset moves by minus the delta. That keeps whatever offset the panel started with. Then I show `effectBack` again, in case a drag hid it, and call the shared highlight method directly.

The menu builder places the worlds at i * 400 and switches every dot off before `Start` shows only the first, so `currentWorld` starting at 0 matches the state `Start` sets up. Say the scroll sits at x 0 with clip offset 0 and the right arrow is pressed. Index 1 has world x 400, so the delta is -400. The scroll goes to -400, the clip offset to 400, `effectBack` moves under World2 and dot 1 lights. If the scroll then stops, `OnStoppedWord` finds abs(-400) equal to 400 and picks index 1 again, so the two paths agree. Pressing right on the last world clamps the index to `levelWorldList.Count - 1`. The delta is then 0, nothing moves, and the highlight stays where it is.

`ScrollToWorld` returns early while `worldId > 0`, because the world group has slid up to 1000 and moving it would be invisible and confusing. The `Update` check also skips key reading in that state. `BackButton` resets `worldId` to 0 only in the tween's completion, so arrows start working again once the world group is back. An empty `levelWorldList` returns early too, so the clamp never gets a negative upper bound.

One thing I cannot rule out from this class is a step pressed in the middle of a fling. NGUI probably keeps applying leftover momentum and then fires `onStoppedMoving` at a nearby position. `OnStoppedWord` would then re-evaluate the highlight from wherever the scroll settles. That is acceptable, and it still goes through the same code.

The arrow handling sits in a small `Update` next to `Start`, using `Input.GetKeyDown` from UnityEngine, which the file already imports. The header comment describes how the highlight moves, so I add one sentence there about stepping. The existing test drags the scroll, clicks a world and calls `OnClickBack`. None of that changes, because `OnStoppedWord` keeps its behaviour and `BackButton` is untouched.

A test should cover a few things. Calling `NextWorld` from the initial state puts the scroll at -400 with clip offset 400 and sets `currentWorld` to 1, with only dot 1 active. `PreviousWorld` at index 0 leaves everything unchanged. A step after `click World1`, with the panel open, changes nothing. After `OnClickBack` completes, stepping works again.

@@ -3,7 +3,8 @@
  * panel that slides in when a world is chosen. World buttons set worldId before calling
  * ShowLevelInWorld. A nonzero worldId makes Back slide the panels back instead of leaving the
  * scene. Start hooks the scroll events, so dragging hides the highlight and stopping moves it to
- * the world in view.
+ * the world in view. The arrow keys, or NextWorld and PreviousWorld from buttons, jump the scroll
+ * one world at a time and move the highlight and dot with it while the level panel is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	public Transform worldGroup;
 	public UILabel txtRuntime;
 	public int worldId { get; set;}
+	public int currentWorld { get; private set;}
 
 	//	awake
 	private void Start()
@@ -38,6 +40,23 @@
 		Singleton <GoogleAnalyticManager>.Instance.LogScreen(ScreenTrack.MapScene.ToString());
 	}
 	//	end
+
+	private void Update ()
+	{
+		if (worldId > 0)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			PreviousWorld ();
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			NextWorld ();
+		}
+	}
 
 	private void OnDragStartWord ()
 	{
@@ -57,10 +76,19 @@
 			if (Mathf.RoundToInt (Mathf.Abs (levelWorldList [i].localPosition.x)) == Mathf.RoundToInt (Mathf.Abs (localX)))
 			{
 				numberItem = i;
-				effectBack.parent	= levelWorldList[i];
-				effectBack.localPosition = Vector3.zero;
 				break;
 			}
+		}
+
+		HighlightWorld (numberItem);
+	}
+
+	private void HighlightWorld (int index)
+	{
+		if (index >= 0)
+		{
+			effectBack.parent	= levelWorldList[index];
+			effectBack.localPosition = Vector3.zero;
 		}
 
 		for (int i = 0; i < dotList.Count; i++)
@@ -68,7 +96,38 @@
 			dotList[i].SetActive (false);
 		}
 
-		dotList [numberItem].SetActive (true);
+		dotList [index].SetActive (true);
+		currentWorld = index;
+	}
+
+	// Puts the world scroll exactly on the given world, moving the clip offset by the same amount
+	// the other way so the panel stays consistent. Ignored while the level panel is open.
+	public void ScrollToWorld (int index)
+	{
+		if (worldId > 0 || levelWorldList.Count == 0)
+		{
+			return;
+		}
+
+		index = Mathf.Clamp (index, 0, levelWorldList.Count - 1);
+		Vector3 pos = scrollView.transform.localPosition;
+		Vector2 clip = scrollView.panel.clipOffset;
+		float deltaX = -levelWorldList [index].localPosition.x - pos.x;
+		scrollView.transform.localPosition = new Vector3 (pos.x + deltaX, pos.y, pos.z);
+		scrollView.panel.clipOffset = new Vector2 (clip.x - deltaX, clip.y);
+
+		effectBack.gameObject.SetActive(true);
+		HighlightWorld (index);
+	}
+
+	public void NextWorld ()
+	{
+		ScrollToWorld (currentWorld + 1);
+	}
+
+	public void PreviousWorld ()
+	{
+		ScrollToWorld (currentWorld - 1);
 	}
 
 	public void OnClickBack()
